When several pins are bound to one presenter, their icons in the title area of a video cell appear in the order the pins were bound. A disconnected pin can therefore sit behind a row of healthy ones, where an operator easily overlooks it.

The icons of disconnected pins should come first, then pins whose state is not known, then connected ones. Pins in the same state should keep their binding order. The order has to follow state changes, and anyone asking for a presenter's icon list should get the same order. Icons, titles and markers themselves stay as they are.

The list that a cell receives for a presenter is built in `GetStates`. It walks the presenter's bound markers under the read lock, looks each one up in `statesMap`, and appends whatever it finds. The sequence is therefore purely the binding order, as its own comment says. Nothing in that loop looks at whether a pin is connected, so a pin that has lost its connection keeps the place it happened to get when it was bound.

The state can't be recovered at that point either. The value in `statesMap` is a tuple of icon, title and marker, and the state has already been folded into the choice of icon by `GetIconIndex`. Guessing it back from the icon would be unreliable, because nothing prevents a pin from using the same image for two states, or from having no image at all for one of them. So the map has to remember something about the state next to the tuple.

I want the ordering inside `GetStates` rather than in the code that hands lists to cells. `GetIcons` returns the same type of list for a presenter and probably goes through the same method; whoever calls it most likely fills a freshly opened cell. If only the refresh path sorted, a cell could open in one order and jump to another at the first state change. Sorting at the common source avoids that, and I state the order in the comment on `GetIcons`, because its callers will notice it.

Another route would be to keep the binding list itself sorted. That list is shared and guarded by a lock, so each state change would need the write lock and a move within the list, and the original binding order would be lost as the tie-breaker. Sorting a small copy on reading is simpler, and it leaves the meaning of the binding list alone. A presenter is likely to have only a handful of pins, so the cost of the sort doesn't worry me.

For the stored value I prefer a small private class, `PinEntry`, holding a `DisplayOrder` number and the ready-made tuple in `Icon`. A fourth tuple element would change the type that `GetStates` returns, and so the type that cells and callers of `GetIcons` work with. With the separate class the outward type stays `Tuple<IconKey, string, object>`, and the extra number never leaves this class. The entry is immutable, so it can safely be read after the lock is released, and that is where the sort happens.

The ranking itself is 0 for a state of false, 1 for a missing state and 2 for true. Putting the missing state in the middle is a judgement: an unknown pin deserves more attention than a healthy one, but a definite loss of connection deserves the most. `GetDisplayOrder` sits beside `GetIconIndex`, so the two readings of the same nullable flag are easy to compare.

Take three pins bound to one presenter in the order A, B, C, with states true, false and missing. Today the list comes out as A, B, C, with the disconnected B in the middle. With the ranking, the entries carry 2, 0 and 1, and the result is B, C, A. Each element is still the complete tuple for its pin, so the marker in the third position travels with its icon and title, and anything that identifies a pin by that marker keeps working.

Now let B recover, so that its state becomes true. Today the order remains A, B, C and only B's icon differs. Under the new rule the ranks are 2, 2 and 1, which gives C, A, B. A stays ahead of B because `OrderBy` in LINQ to Objects is stable and the entries are collected in binding order first. That stability is what satisfies the wish that equal pins keep their places, so I note it in a comment; replacing the call with `List.Sort` would quietly break it.

Two places write to the map, `PinStateChanged` and `Attach`, and each builds its tuple by hand. If only one of them recorded the rank correctly, a pin would be placed wrongly either on binding or after its first change. I give both a single `CreateEntry`, so they can't drift apart. The timing of the writes stays as it is: in `PinStateChanged` before the check for an empty presenter, and in `Attach` after the marker has joined the list and before the refresh.

There is one subtlety in reading the state. `GetIconIndex` currently reads `pin.State` once for `HasValue` and again for `Value`. If the rank needed yet another read, a change in between could pair a connected icon with the rank of a disconnected pin. `CreateEntry` therefore takes the state into a local once and passes it to both helpers, which is why `GetIconIndex` gains a parameter. It is private and static, so no other file can depend on its signature. The mapping from state to icon path is unchanged.

`Detach` only needs the type of its throwaway variable to match the new map value. A pin whose entry has been removed is still skipped, because the `TryGetValue` check remains, and a presenter with a single pin gets exactly the list it gets today. The visible cost is that icons now move when a state changes, so an operator who remembers a pin by position will have to look at its icon or title. I accept that, since bringing trouble forward is the purpose.

A test should bind pins in the mixed order above and pin down B, C, A, then switch B to connected and expect C, A, B. It should also cover several pins sharing one state, where the binding order must survive, and pins that use the same icon path for every state, which proves that the order comes from the state and not from the image. Finally, it should compare the result of `GetIcons` with what a cell receives, so that the two can't diverge later.

@@ -45,9 +45,27 @@
 		private readonly ConcurrentDictionary<МаркерИсточника, Tuple<NamedReaderWriterLock, List<МаркерИсточника>>> bindingsMap;
 		/// <summary>
 		/// Key is a pin marker; the value is the icon, title and marker that cells receive for that
-		/// pin.
-		/// </summary>
-		private readonly ConcurrentDictionary<МаркерИсточника, Tuple<IconKey, string, object>> statesMap;
+		/// pin, together with the rank its state gives it among the other icons.
+		/// </summary>
+		private readonly ConcurrentDictionary<МаркерИсточника, PinEntry> statesMap;
+
+		/// <summary>
+		/// Immutable, so an entry taken from the map can be used after the lock is released.
+		/// </summary>
+		private sealed class PinEntry
+		{
+			/// <summary>
+			/// Entries with a smaller value are shown earlier.
+			/// </summary>
+			public readonly int DisplayOrder;
+			public readonly Tuple<IconKey, string, object> Icon;
+
+			public PinEntry(int displayOrder, Tuple<IconKey, string, object> icon)
+			{
+				DisplayOrder = displayOrder;
+				Icon = icon;
+			}
+		}
 
 		public PinsPresenterLogic(ObjectsFactory objectsFactory,
 									IVideoPanelsManager videoPanelsManager,
@@ -73,7 +91,7 @@
 			videoPanelsManager.PanelRemoved += VideoPanelsManagerOnPanelRemoved;
 
 			bindingsMap = new ConcurrentDictionary<МаркерИсточника, Tuple<NamedReaderWriterLock, List<МаркерИсточника>>>();
-			statesMap = new ConcurrentDictionary<МаркерИсточника, Tuple<IconKey, string, object>>();
+			statesMap = new ConcurrentDictionary<МаркерИсточника, PinEntry>();
 		}
 
 		public void Init()
@@ -134,9 +152,8 @@
 		/// </summary>
 		private void PinStateChanged(IBindableToPresenterPin pin)
 		{
-			var index = GetIconIndex(pin);
 			var presenter = pin.Presenter;
-			statesMap[pin.Маркер] = Tuple.Create(index, pin.Title, pin.Маркер as object);
+			statesMap[pin.Маркер] = CreateEntry(pin);
 
 			if (MarkerHelper.IsNullOrEmpty(presenter))
 				return;
@@ -162,28 +179,30 @@
 		}
 
 		/// <summary>
-		/// Reads under the presenter's read lock; the result follows the binding list order, and
-		/// pins that have no state entry are left out.
+		/// Reads under the presenter's read lock; the result is ordered by pin state, disconnected
+		/// pins first, and pins that have no state entry are left out.
 		/// </summary>
 		private List<Tuple<IconKey, string, object>> GetStates(Tuple<NamedReaderWriterLock, List<МаркерИсточника>> bindedPins)
 		{
-			var result = new List<Tuple<IconKey, string, object>>();
+			var entries = new List<PinEntry>();
 			using (ReadLock.Lock(bindedPins.Item1))
 			{
 				foreach (var source in bindedPins.Item2)
 				{
-					Tuple<IconKey, string, object> val;
+					PinEntry val;
 					if (statesMap.TryGetValue(source, out val))
 					{
-						result.Add(val);
+						entries.Add(val);
 					}
 				}
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// A presenter with no bound pins gets an empty list, not null.
+			// OrderBy is stable, so pins in the same state keep the order of the binding list.
+			return entries.OrderBy(entry => entry.DisplayOrder).Select(entry => entry.Icon).ToList();
+		}
+
+		/// <summary>
+		/// A presenter with no bound pins gets an empty list, not null; otherwise the icons of
+		/// disconnected pins come first, then those of unknown state, then the connected ones.
 		/// </summary>
 		public List<Tuple<IconKey, string, object>> GetIcons(МаркерИсточника presenter)
 		{
@@ -232,7 +251,7 @@
 			pin.StateChanged -= PinStateChanged;
 			pin.TitleChanged -= PinStateChanged;
 
-			Tuple<IconKey, string, object> tu;
+			PinEntry tu;
 			statesMap.TryRemove(pin.Маркер, out tu);
 
 			Tuple<NamedReaderWriterLock, List<МаркерИсточника>> bindedPins;
@@ -285,7 +304,7 @@
 			}
 			// The state entry is written after the marker joins the list, so the refresh below
 			// already includes this pin.
-			statesMap[pin.Маркер] = Tuple.Create(GetIconIndex(pin), pin.Title, pin.Маркер as object);
+			statesMap[pin.Маркер] = CreateEntry(pin);
 			RefreshCells(bindedPins, presenter);
 		}
 
@@ -293,12 +312,34 @@
 		/// Missing state maps to the unknown icon, true to the connected icon and false to the
 		/// disconnected icon.
 		/// </summary>
-		private static IconKey GetIconIndex(IBindableToPresenterPin pin)
-		{
-			if (!pin.State.HasValue)
+		private static IconKey GetIconIndex(IBindableToPresenterPin pin, bool? state)
+		{
+			if (!state.HasValue)
 				return pin.UnknowedImagePath;
 
-			return pin.State.Value ? pin.ConnectedImagePath : pin.DisconnectedImagePath;
+			return state.Value ? pin.ConnectedImagePath : pin.DisconnectedImagePath;
+		}
+
+		/// <summary>
+		/// The state is read once, so the icon and the rank of an entry always belong to the same
+		/// state.
+		/// </summary>
+		private static PinEntry CreateEntry(IBindableToPresenterPin pin)
+		{
+			var state = pin.State;
+			return new PinEntry(GetDisplayOrder(state), Tuple.Create(GetIconIndex(pin, state), pin.Title, pin.Маркер as object));
+		}
+
+		/// <summary>
+		/// Disconnected pins come first, pins with a missing state follow, and connected pins
+		/// close the list.
+		/// </summary>
+		private static int GetDisplayOrder(bool? state)
+		{
+			if (!state.HasValue)
+				return 1;
+
+			return state.Value ? 2 : 0;
 		}
 
 		private void IconsChanged(IBindableToPresenterPin pin, IconKey oldValue, IconKey newValue)
